While recording is on, the message log keeps every message for the whole run, so on a long session the log file grows without bound. The only relief is to clear everything, which also discards the recent messages people want to look at.

Let the calling code set a maximum number of messages for the log to hold. Once the maximum is passed, the oldest messages should go as new ones are written. A new maximum may wait for the next write. Totals then cover only what is still held, and looking up a dropped message finds nothing. With no maximum set, everything must be kept as today.

The logging thread takes whatever is queued, records it, and then calls `EndTransaction`, which runs `COMMIT;`. Nothing between the last insert and that commit ever takes a row out again. Each recorded message therefore stays until somebody clears the log, and the caller's only tool for that is `ClearAll`. That is fine for a short run, but a process that records for days builds an ever larger table, and each row carries a serialized message.

What is missing is a middle way between keeping everything and dropping everything. The log window asks `BuildDataSet` for a given count, and its summary says it returns the newest rows, so the old tail mostly costs disk space and counting time. I want a rolling window: the newest N rows stay and older ones fall off as new ones come in.

The natural place for this is the writer, just before the commit. The batch already has an open transaction there, so the inserts and the matching deletes are committed as one unit, and a saved file never holds a committed batch that is still waiting to be trimmed. It also keeps the work on the logging thread, so callers that queue messages do not pay for it. Trimming after each insert would also work, but a burst of several hundred messages would then run several hundred deletes where one is enough.

I considered a timer or a trim inside `BuildDataSet`. A timer adds a second background actor on the same connection for no gain. Trimming on read would mean that a log nobody opens grows forever, which is exactly the case I care about, and it would give a method that reads rows a surprising side effect. Writing is what makes the table grow, so writing should be what bounds it.

For the delete itself I use the ID and not the timestamp: everything at or below `MAX(ID)` minus the limit goes. IDs follow the order of writing, while `TimeStamp` is wall-clock time and can jump backwards if the clock is adjusted. As the primary key, the ID also lets SQLite find both the maximum and the range to delete without scanning the table. The subtraction is exact only if the remaining IDs have no gaps. That should hold, because rows leave either from the low end through this trimming or all together through a clear, and the writer inserts them one at a time.

Take a limit of 1000 with rows 1 to 1000 stored, and a batch of three more messages. Under the present code the rows become 1 to 1003 and stay that way. With the limit, the three inserts happen first, `MAX(ID)` is 1003, the threshold is 3, and rows 1, 2 and 3 are deleted, leaving 4 to 1003, which is exactly 1000. With the limit left at zero, `TrimIncomingMessages` returns before it touches the connection, and the result is 1003 rows as it is now.

Clearing and trimming must also work together. Suppose the log is cleared after row 1003 and two messages follow. The column should go on to 1004 and 1005, so the threshold is 5 and nothing is deleted, which is right for a table of two rows. If the table is empty when the trim runs, for instance because the batch held nothing but the closing message, `MAX(ID)` is null, the comparison is null too, and the statement deletes nothing. Neither case needs a branch of its own.

Only the Incoming table is trimmed. The summary on `RecordIncomingMessage` says that table receives both directions because `QueueOutgoingMessage` also uses the incoming queue. One limit on it therefore covers the whole conversation in order, and incoming and outgoing messages age out together. Separate limits per direction could leave replies without the requests they answer, which makes a log harder to read.

The limit is a property on the log, zero by default, and zero or anything negative means no limit. Callers that never set it see no change. I would rather not throw on a negative value, since treating it as unlimited is harmless and loses no data. A preference would be the obvious home for the number in the long run, but that belongs to the preference code, and a property lets such code, or a settings form, pass the value in later. The field is volatile because a caller's thread sets it while the logging thread reads it, and the trim copies it to a local so that one pass works with a single value.

A changed limit takes effect with the next batch. Trimming in the setter would run a delete on the caller's thread, possibly in the middle of the writer's batch, and it would make a plain assignment able to fail on a database error. The cost is that an idle log stays over a newly lowered limit until another message arrives. Similarly, a reader that gets the lock between inserts of a large batch can briefly count more rows than the limit, because it shares the connection. I accept both and state the first in the property's summary.

Two results change for callers once a limit is set, and the summaries have to say so. The totals from `BuildDataSet` count rows, so trimmed messages are in neither figure. And `GetIncomingMessage` returns null when no row matches, which can now happen for a row that is still on screen. The log window looks messages up by ID, so whether it copes with null still has to be checked before anyone turns the limit on there; clearing the log from elsewhere probably raises the same question already.

Tests should pin down that an unset limit keeps all rows, that a limit of 3 with five recorded messages leaves the last three in both the rows and the total, and that the first message's ID then returns null. One more should clear a limited log, record fewer messages than the limit, and expect all of them to remain. Since writing is asynchronous, a test has to wait for the batch to finish before it reads.

@@ -6,7 +6,8 @@
  * the Get methods read rows back under the same connection lock that the writer takes for each
  * statement. OnExit either posts a closing message so the thread finishes its batch and closes the
  * connection, or closes it directly. On both paths the file is deleted unless the SaveMessageLog
- * preference is set.
+ * preference is set. When MaxMessages is above zero, each batch also deletes the oldest rows beyond
+ * that number, so the log holds a rolling window of the newest messages.
  */
 using System;
 using System.IO;
@@ -41,6 +42,13 @@
         /// false, so nothing is queued until StartRecording.
         /// </summary>
         private bool m_recording;
+
+        /// <summary>
+        /// Number of rows the logging thread leaves in the Incoming table after each batch; zero or
+        /// less means no limit. Volatile because callers set it from their own threads while the
+        /// logging thread reads it.
+        /// </summary>
+        private volatile int m_MaxMessages = 0;
 
         /// <summary>
         /// Both queues are wrapped with Queue.Synchronized because callers enqueue from their own
@@ -244,6 +252,10 @@
                             QueueEntry qe = (QueueEntry)outgoingQueue.Dequeue();
                             RecordOutgoingMessage(qe);
                         }
+                        // Trimming before the commit keeps the inserts and the deletes in one
+                        // transaction. The closing batch passes here too, so a saved log also
+                        // respects the limit.
+                        TrimIncomingMessages();
                         EndTransaction();
                     }
                     else
@@ -299,6 +311,36 @@
                 using (SQLiteCommand endTransaction = new SQLiteCommand("COMMIT;", m_logConnection))
                 {
                     endTransaction.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest Incoming rows so that at most MaxMessages remain. Does nothing when
+        /// no limit is set. Called between BeginTransaction and EndTransaction.
+        /// </summary>
+        private void TrimIncomingMessages()
+        {
+            // Copied once so the check and the delete use the same value even if a caller changes
+            // the limit meanwhile.
+            int maxMessages = m_MaxMessages;
+            if (maxMessages <= 0)
+            {
+                return;
+            }
+
+            lock (m_logConnection)
+            {
+                // IDs follow the order of writing and have no gaps, since rows leave only from the
+                // low end here or all together in ClearAll. With a newest ID of 1003 and a limit
+                // of 1000, IDs up to 3 are deleted. On an empty table MAX(ID) is null and nothing
+                // matches.
+                using (SQLiteCommand trimMessages = new SQLiteCommand("DELETE FROM Incoming WHERE ID <= (SELECT MAX(ID) FROM Incoming) - @MaxMessages;", m_logConnection))
+                {
+                    SQLiteParameter max = new SQLiteParameter("@MaxMessages");
+                    max.Value = maxMessages;
+                    trimMessages.Parameters.Add(max);
+                    trimMessages.ExecuteNonQuery();
                 }
             }
         }
@@ -459,7 +501,8 @@
         /// <summary>
         /// Returns up to messageCount of the newest rows of the Incoming table. total_message_count
         /// covers every row in both tables, and total_calculation_count counts Incoming rows marked
-        /// as needing a calculation.
+        /// as needing a calculation. Rows already deleted because of MaxMessages are in neither
+        /// count.
         /// </summary>
         public MessageLogDataSet BuildDataSet(int messageCount, out int total_message_count, out int total_calculation_count)
         {
@@ -594,8 +637,26 @@
         }
 
         /// <summary>
+        /// The largest number of messages to keep, counting both directions together. Zero, the
+        /// default, or a negative value keeps every message. The oldest messages are deleted as new
+        /// ones are written, so a changed limit takes effect with the next batch.
+        /// </summary>
+        public int MaxMessages
+        {
+            get
+            {
+                return m_MaxMessages;
+            }
+            set
+            {
+                m_MaxMessages = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the Incoming row with this ID deserialized, or null when no row matches. IDs
-        /// come from the rows BuildDataSet returns.
+        /// come from the rows BuildDataSet returns. With MaxMessages set, such a row may have been
+        /// deleted since, and its ID then gives null.
         /// </summary>
         public Message GetIncomingMessage(int ID)
         {
